Every fetch test here passes null arrays and fetches once. A real measurement loop fetches over and over on one session and hands the previous arrays back in to avoid reallocating them. That reuse path is never exercised. Repeated fetches on a single session should be covered on both back ends, with non-null ref arrays and fetched values that stay stable from pass to pass.

Each test opens a session, configures, fetches once and checks the result. Every ref array starts as null, for example `frequency` and `measured` in the phase-noise test and `spotNoise` beside them. So the suite only pins what a back end does when it has to allocate. The pattern that matters for throughput is different. A caller polls `FetchMeasuredLogPlotTrace` or `FetchSpotNoise` many times and passes the arrays from the previous call back in, so the back end can reuse them instead of allocating each time. Nothing checks that a second fetch with an already filled array gives the same answer as the first.

I want one test that drives this hot loop directly. It opens one session, configures the phase-noise cancellation list and one marker the same way the existing tests do, then loops a fixed number of times. Each pass makes the same three fetches and reuses the same array variables. The loop count goes in a constant next to `Timeout`, so it is documented in the same place as the other per-class fetch parameters and can be tuned without touching the test body. I am choosing a new test rather than wrapping the existing ones in loops. Those tests check exact single-shot behaviour and should stay readable. Mixing the loop into them would also make a failure harder to attribute.

I pick these fetches because their expected values already stand in this file and depend on configuration, not on a measurement. The log-plot frequencies come back as the cancellation frequencies `1e3f, 1e4f, 1e5f`, which are exact in float. The spot noise comes back empty. `FetchXY` on `marker0` returns the configured `1e9, -10`. On the first pass `frequency` is null and must come back as that three-element array. On every later pass it goes in as that three-element array and must come out equal to it again. It must not be appended to, cleared or left stale. `spotNoise` goes in as an empty array after pass one, and `Assert.Empty` still requires a non-null, zero-length result. The return value of `FetchMeasuredLogPlotTrace` is asserted to be 0 on every pass, matching how the other tests check status.

One edge case deserves attention. On the gRPC back end, a reused array travels with a request on each pass, so repeated calls also show whether per-call state leaks between fetches on one session. The marker fetch sits inside the loop for the same reason: selector-keyed state must stay put across many reads. I do not assert on `measured`, just as the phase-noise test leaves the measured trace unchecked.

Apart from the new constant, nothing existing changes. No assertion is loosened, and the new test sits after the others, so their order and their names stay as they are. Besides the status returned by `FetchMeasuredLogPlotTrace`, the only place a behaviour is pinned for the first time is the reuse of non-null ref arguments.

@@ -21,6 +21,11 @@
         private const double Timeout = 10.0;
 
         /// <summary>
+        /// How many times the repeated-fetch test calls each fetch on one session.
+        /// </summary>
+        private const int RepeatedFetches = 100;
+
+        /// <summary>
         /// BackEnds.All supplies the rows, so each test runs twice: once on the local back end and
         /// once over gRPC against the shared server.
         /// </summary>
@@ -303,5 +308,35 @@
                 Assert.Equal(new[] { 1e9, -10, 2e9, -20 }, new[] { x0, y0, x1, y1 });
             }
         }
+
+        [Theory]
+        [MemberData(nameof(BackEnds.All), MemberType = typeof(BackEnds))]
+        public void RepeatedFetchesReuseCallerArraysAndKeepTheirResults(string backEnd)
+        {
+            using (RFmxInstrMX instr = BackEnds.Open(backEnd))
+            {
+                RFmxSpecAnMX specAn = instr.GetSpecAnSignalConfiguration();
+                specAn.PhaseNoise.Configuration.ConfigureCancellation("", RFmxSpecAnMXPhaseNoiseCancellationEnabled.True, 3, new[] { 1e3f, 1e4f, 1e5f }, new[] { -100f, -110f, -120f });
+                specAn.Marker.Configuration.ConfigureNumberOfMarkers("", 1);
+                specAn.Marker.Configuration.ConfigureType("marker0", RFmxSpecAnMXMarkerType.Normal);
+                specAn.Marker.Configuration.ConfigureXLocation("marker0", 1e9);
+                specAn.Marker.Configuration.ConfigureYLocation("marker0", -10);
+
+                // A measurement loop hands the arrays from one fetch back into the next, so every
+                // pass after the first receives non-null ref arguments instead of null.
+                float[] frequency = null, measured = null;
+                double[] spotNoise = null;
+                for (int i = 0; i < RepeatedFetches; i++)
+                {
+                    Assert.Equal(0, specAn.PhaseNoise.Results.FetchMeasuredLogPlotTrace("", Timeout, ref frequency, ref measured));
+                    specAn.PhaseNoise.Results.FetchSpotNoise("", Timeout, ref spotNoise);
+                    specAn.Marker.Results.FetchXY("marker0", out double x, out double y);
+
+                    Assert.Equal(new[] { 1e3f, 1e4f, 1e5f }, frequency);
+                    Assert.Empty(spotNoise);
+                    Assert.Equal(new[] { 1e9, -10 }, new[] { x, y });
+                }
+            }
+        }
     }
 }
